AssertObservablesValidity accepts an observable whose name equals the configured time-stamp or index name, so two different quantities can share one name in the results. The validity check, and hence monitor reader creation, should reject that clash with a duplicate data name error. Unnamed observables and switched-off names must not count.

AssertObservablesValidity runs four checks: units against the channel definition, unique observable types, unique names, and impedance/admittance consistency. Judging by what they are called, all four concern the observables and the channel definition, and none looks at the time-stamp name or the index name. Those two names label data next to the observables, so a user can name an observable exactly like the time stamp and still be told the setup is valid. The data then carry one name for two quantities, and looking a value up by name cannot tell them apart.

I want this as a fifth check in its own method, because the existing ones each cover a single rule. Folding it into AssertNameUniquness would mix a comparison between observables with a comparison against setup-level names, and would change which error wins when a setup has several faults. Running it last means a setup that fails one of the four existing checks still fails there first. For the exception I choose DuplicateDataNameException carrying the shared name, since the clash is with another datum rather than with a second observable. Collecting data probably raises the same type for the same clash, which is worth confirming.

The empty string needs care. An empty timeStampName means the time stamp is off, as CreateTimeStampDecoder shows by returning null for it, and an empty index name should be read the same way. A bare equality test would therefore reject an unnamed observable whenever either feature is off, so unnamed observables are skipped before any comparison. Take one observable named "Freq" with the time-stamp name also "Freq", and a setup that is otherwise sound: today all four checks pass, and with the new check the call throws with "Freq". An observable with an empty name and both other names empty passes today and still passes.

The comparison is exact string equality, so "freq" and "Freq" remain distinct. Reader creation probably goes through this same validation, so it would refuse the clash too. I know of a caller that associates a port, collects data and then creates a monitor reader from the same selection; it is unaffected as long as its names differ. Names contributed by an associated port stay outside this check. Tests should pin a clash with the time stamp, a clash with the index, an unnamed observable with both names off, and a setup with distinct names that still passes.

@@ -195,6 +195,7 @@
       AssertObservableTypeUniqueness();
       AssertNameUniquness();
       AssertCmuImpedanceAdmittanceConsistency();
+      AssertNameNotReserved();
     }
 
     public void CollectData(DatumDescriptorSet collection)
@@ -552,6 +553,26 @@
               sequence[inner].Name
             );
           }
+        }
+      }
+    }
+
+    /// <summary>
+    /// An observable must not share its name with the time stamp or the index.
+    /// </summary>
+    private void AssertNameNotReserved()
+    {
+      for (int cnt=0; cnt<sequence.Count; cnt++)
+      {
+        string name = sequence[cnt].Name;
+        // An empty time-stamp or index name means "off", so unnamed observables never clash.
+        if (name == String.Empty)
+        {
+          continue;
+        }
+        if (name == this.timeStampName || name == this.indexName)
+        {
+          throw new DuplicateDataNameException(name);
         }
       }
     }
